The night effect uses one fixed tint at every strength, so a gradual nightfall only gets heavier in the same color and never passes through a warmer or softer dusk. Let a profile choose a separate tint for low strengths that shifts smoothly into the night color as strength rises. It must be off by default, so existing profiles keep their look.

Night exposes a strength and a single NightColor, and the renderer sends the two to the shader independently: the clamped NightValue goes to one property and NightColor to the other. Nothing ties the color to the strength. When NightValue climbs from low to high, the tint sent is the same at every step, black by default. Getting a dusk phase today means animating NightColor from outside in step with NightValue, which splits one look across two things that can drift apart.

The shader already takes a color and a strength, so the color can be resolved on the C# side before it is sent, with no new shader property. I add two settings: DuskColor, the tint at the lowest strengths, and DuskEnd, the strength at which the tint has fully become NightColor. A separate on/off toggle would be the obvious alternative, but DuskEnd at 0 already expresses "no dusk phase" naturally, and a float can blend between volumes where a toggle would probably snap. So 0 is the default and means NightColor is used throughout.

Take NightColor black, DuskColor (0.4, 0.1, 0.2) and DuskEnd 0.5. At NightValue 0.25 the present lines send black; the new ones interpolate halfway and send (0.2, 0.05, 0.1). At NightValue 0.8 the ratio is 1.6, Color.Lerp clamps it to 1, and the result is black, as it is today. With DuskEnd left at 0, both strengths send NightColor untouched, whatever DuskColor holds.

The division is the one place to be careful, and it only runs when DuskEnd is greater than 0, so a zero or a negative value assigned from a script falls back to NightColor. A very small DuskEnd merely pushes the ratio up, and the clamp in Lerp absorbs that. The ratio should use the clamped strength, the same number the shader receives, so I keep it in a local and use it for both. Since the pass is skipped at a NightValue of 0.01 or less, pure DuskColor is never quite drawn; the tint starts very slightly along the way, which is not noticeable for any sensible DuskEnd. Alpha is interpolated along with the other channels, so if the shader reads it, both colors should carry a suitable alpha.

CameraNightRenderer fetches the Night setting from a profile and assigns MaskTexture.value, and that keeps working because no existing field changes name or type. Profiles saved before the new fields exist should pick up the initializer values, so they stay on the single tint. The header comment lists what Night holds and says the renderer forwards those values, so it has to mention the dusk color and the resolved tint. A test should pin three cases: DuskEnd 0 gives exactly NightColor, a strength at half of DuskEnd gives the midpoint, and any strength at or above DuskEnd gives NightColor.

@@ -1,6 +1,7 @@
 /*
  * Adds a night tint to the Post Processing Stack, built the same way as Frost. Night holds a
- * strength, a tint color and an optional mask texture. NightRenderer forwards these to the hidden
+ * strength, a tint color, an optional dusk color for low strengths and an optional mask texture.
+ * NightRenderer resolves the tint for the current strength, forwards the values to the hidden
  * night shader and blits one fullscreen pass after the stack. The pass is skipped while the effect
  * is disabled or NightValue is 0.01 or less.
  */
@@ -18,6 +19,13 @@
 	
         [Tooltip("Night Color.")] 
         public ColorParameter NightColor = new ColorParameter {value = Color.black};
+
+        [Tooltip("Tint at the lowest night power. Only used when Dusk End is above 0.")]
+        public ColorParameter DuskColor = new ColorParameter {value = new Color(0.35f, 0.16f, 0.2f)};
+
+        // 0 turns the dusk phase off, so profiles that do not set it keep a single tint.
+        [Range(0f, 1f), Tooltip("Night power at which the tint has fully turned into Night Color. 0 always uses Night Color.")]
+        public FloatParameter DuskEnd = new FloatParameter {value = 0f};
         
         public TextureParameter MaskTexture = new TextureParameter { value = null };
 	
@@ -55,8 +63,18 @@
             }
             
             // The strength is clamped to 0 to 1, matching the inspector range.
-            sheet.properties.SetFloat(_nightValueParam, Mathf.Clamp01(settings.NightValue));
-            sheet.properties.SetColor(_nightBaseColorParam, settings.NightColor);
+            var strength = Mathf.Clamp01(settings.NightValue);
+            sheet.properties.SetFloat(_nightValueParam, strength);
+
+            // Below DuskEnd the tint moves from DuskColor to NightColor as the strength rises.
+            // Color.Lerp clamps the ratio, so from DuskEnd upwards it is exactly NightColor.
+            var tint = settings.NightColor.value;
+            if (settings.DuskEnd.value > 0f)
+            {
+                tint = Color.Lerp(settings.DuskColor.value, tint, strength / settings.DuskEnd.value);
+            }
+
+            sheet.properties.SetColor(_nightBaseColorParam, tint);
 
             // The trailing true clears the destination before the fullscreen triangle is drawn.
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0, true);
